The auto-number in a SKU template only runs straight through all variants. With "[Color]-[1,4]", two red and two blue variants get 0001 to 0004, and there is no way to count each colour from the start. Sellers who number sizes within a colour must fix the codes by hand.

Let a template say "[1,4,Color]": the same start and width, but starting over for each value of the named attribute. Where a product lacks that attribute, numbering runs on unbroken. When variants have several attributes, offer this choice per attribute in the label list. Plain "[1,4]" templates must produce the same codes as now.

OK takes one starting number and one format from GrowId, then walks the variants. For each one that is not online it fills in the attribute values, advances start and replaces every bracketed pair of numbers with the current count. There is a single counter for the whole set, so the number can only say how many variants came before, never which size this is within its colour.

A seller who tries the obvious spelling today gets nothing useful. The pattern that places the number wants a closing bracket straight after the second group of digits, so "[1,4,Color]" does not match it. The token then reaches the last step, where any bracketed text without a hyphen is stripped, and it vanishes without a word. That makes the form free to claim, since at present it only ever produces an empty string or, when the label has a hyphen, its own text unchanged.

Take four variants in the order Red/S, Red/M, Blue/S, Blue/M with the template "[Color]-[1,2,Color]". Under the present lines the results are "Red-", "Red-", "Blue-" and "Blue-", so two pairs of variants share a code. With the new behaviour they become Red-01, Red-02, Blue-01 and Blue-02. With "[Color]-[1,4]" both give Red-0001, Red-0002, Blue-0003 and Blue-0004.

I leave the plain token entirely alone. When a template holds two plain tokens, the number and format found by GrowId fill both of them, and somebody may have a saved template that depends on that. Folding both kinds into one general scheme with a counter per token would be tidier on paper, but it would quietly alter those codes. So the restarting tokens get their own small class and the existing counter keeps its path.

That class, GroupNumber, stands for one token of the template. It keeps the token text, the start, the width, the attribute label and a count per value. Its Find method collects the tokens from the template, and OK calls it once per run before the loop, so a second run begins from the starting numbers again. If the same token is written twice in a template it is one sequence, and both places show the same number for a given variant, which is also how a repeated plain token behaves.

The value that decides when to restart needs some care. The text that goes into the code is the Value of the matched entry, which need not equal the raw AttrValue if it has been changed to something shorter. If Red and Dark Red are both shortened to R and I counted by raw value, each would start at 01 and the codes would collide as R-01 twice. Counting by the substituted text puts them in one sequence. OK therefore remembers, per variant, the text it used for each label, and the numbering looks there.

The template may name an attribute that the current product does not have, for instance when it was written for a different product. I could strip the token, as happens now, or throw. Stripping would turn a numbered template into one that repeats codes, and throwing would block the whole dialog over a template that is otherwise fine. Treating all such variants as one group gives a continuous run, which is the nearest thing to the plain token and keeps the numbers distinct.

Null needs a thought as well, because a dictionary refuses a null key, while the present lines get by with a null label or value as long as the lookups match. I store an empty string in place of either, so remembering the values introduces no new exception. The token pattern demands at least one character for the label, so an unnamed attribute can never be asked for by accident.

Padding is done by filling the number with zeros on the left up to the width. For the non-negative numbers a token can express, that agrees with the zero pattern the plain token uses: width 4 turns 7 into 0007, and a width of 0 or 1 adds nothing. A number wider than the width is printed in full rather than cut.

The order inside the loop matters a little. The restarting numbers go in after the attribute values and the plain number, and before the stripping step. It has to be before, or the tokens would be gone already. It also means a variant skipped for being online does not use up a number in its group, since the whole block is only entered for variants that receive a code.

The syntax alone would be hard to discover, so the label list should offer it. After the existing auto-number label I append one entry per named attribute, made of that label, a colon and the attribute name. Clicking one inserts the token with start 1 and four digits, the same defaults as the plain one. The two strings become constants on the view model, because the click handler and the list have to agree on them and the literal already stands in three places.

Two cases are left out of the list. With a single attribute, each value normally belongs to one variant, so every number would be the first one and the entry would only mislead. A label containing a closing bracket would end the token too early and leave a stray character in the code, so it is not offered either. Both restrictions concern only what is offered; a template typed by hand is still read by the same pattern.

One risk I accept is a template that uses "[1,4,Color]" without "[Color]" beside it. Red and Blue then both yield 0001. A template of just "[Color]" already gives every size of a colour the same code, so uniqueness is the template author's concern today, and refusing or warning is a separate question. Callers are not affected: the product price control still opens the window with the collection of variants and nothing else.

A test should pin the four-variant example above, the unchanged plain result, and a template mixing both kinds: "[1,4]-[1,2,Color]" should give 0001-01, 0002-02, 0003-01 and 0004-02. It should also cover an attribute the product lacks, two values shortened to the same text, an online variant in the middle of a group, and calling OK twice with equal results. For the list, two named attributes should add two entries after the plain one, and a single attribute none.

@@ -3,9 +3,10 @@
  * model groups the variants' attribute values by attribute position into MyClass entries, each
  * holding distinct MyClasss values, and derives a default template such as "[Color]-[Size]". The
  * template is kept in a per-shop file that is rewritten on every change. The window lets the user
- * insert label tokens or an auto-number token "[start,width]" into the template text. OK then
- * substitutes each non-online variant's attribute values and a running number into the template to
- * set its SellerSku.
+ * insert label tokens, an auto-number token "[start,width]", or a token "[start,width,label]"
+ * whose number starts over for each value of that attribute, into the template text. OK then
+ * substitutes each non-online variant's attribute values and its numbers into the template to set
+ * its SellerSku.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Lazada.Entity;
@@ -80,11 +81,16 @@
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var label = ((Label)sender).Tag.ToString();
-            // This tag matches the label conversionMyClass appends to Labels; it inserts the
-            // auto-number token, starting at 1 with four digits.
-            if (label == "自增编号")
+            // These tags match the labels conversionMyClass appends to Labels; they insert an
+            // auto-number token, starting at 1 with four digits. The second kind also names the
+            // attribute whose values each get their own numbering.
+            if (label == GenerateSkuViewModel.AutoNumberLabel)
             {
                 label = "[1,4]";
+            }
+            else if (label.StartsWith(GenerateSkuViewModel.GroupNumberPrefix, StringComparison.Ordinal))
+            {
+                label = "[1,4," + label.Substring(GenerateSkuViewModel.GroupNumberPrefix.Length) + "]";
             }
             else
             {
@@ -98,6 +104,16 @@
 
     class GenerateSkuViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The entry in Labels that stands for the plain auto-number token.
+        /// </summary>
+        public const string AutoNumberLabel = "自增编号";
+        /// <summary>
+        /// Begins the entries in Labels that stand for a number restarting per attribute value;
+        /// the attribute's label follows it.
+        /// </summary>
+        public const string GroupNumberPrefix = AutoNumberLabel + ":";
+
         /// <summary>
         /// Shared with the window; OK writes SellerSku into these same objects.
         /// </summary>
@@ -248,11 +264,24 @@
                 // Labels skips groups with an empty label name, then the auto-number label is
                 // appended.
                 Labels = Myclass.Where(s => !string.IsNullOrEmpty(s.Names))?.Select(s => s.Names)?.ToList();
-                Labels.Add("自增编号");
+                Labels.Add(AutoNumberLabel);
+                // With a single attribute each value normally belongs to one variant, so a number
+                // restarting per value would be the same everywhere and is not offered.
+                if (Myclass.Count > 1)
+                {
+                    foreach (var item in Myclass)
+                    {
+                        // A "]" inside the label would end the token too early.
+                        if (!string.IsNullOrEmpty(item.Names) && !item.Names.Contains("]"))
+                        {
+                            Labels.Add(GroupNumberPrefix + item.Names);
+                        }
+                    }
+                }
             }
             else
             {
-                Labels = new List<string> { "自增编号" };
+                Labels = new List<string> { AutoNumberLabel };
             }
             Generate();
         }
@@ -277,14 +306,18 @@
             if (!string.IsNullOrWhiteSpace(BuildFormat))
             {
                 int start;
-                // GrowId reads the first auto-number token; without one, start and width stay at
-                // zero and format is "0".
+                // GrowId reads the first plain auto-number token; without one, start and width
+                // stay at zero and format is "0".
                 GrowId(BuildFormat, out start, out format);
+                // Collected anew on every call, so each run counts from the starting numbers.
+                List<GroupNumber> groupNumbers = GroupNumber.Find(BuildFormat);
                 foreach (var item in SkuPrices)
                 {
                     if (!item.IsOnlinePro)
                     {
                         string bf = BuildFormat;
+                        // The text substituted for each attribute label of this variant.
+                        Dictionary<string, string> usedValues = new Dictionary<string, string>();
                         if (item.SkuAttributes != null)
                         {
                             foreach (var property in item.SkuAttributes)
@@ -295,12 +328,18 @@
                                 var myclass = Myclass.First(a => a.Names == property.Label);
                                 var myclasss = myclass.Values.First(av => av.Name == property.AttrValue);
                                 bf = bf.Replace(string.Format("[{0}]", myclass.Names), myclasss.Value);
+                                usedValues[property.Label ?? ""] = myclasss.Value ?? "";
                             }
                         }
                         // The counter advances only for variants that get a SKU; with token
                         // "[1,4]" they receive 0001, 0002 and so on.
                         start++;
                         bf = Regex.Replace(bf, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", start - 1));
+                        // Tokens such as "[1,4,Color]" keep their own count for every color.
+                        foreach (var groupNumber in groupNumbers)
+                        {
+                            bf = groupNumber.Replace(bf, usedValues);
+                        }
                         // Any bracketed token still left whose text has no hyphen is removed, so
                         // "Red-[Size]" becomes "Red-".
                         item.SellerSku = Regex.Replace(bf, @"\[[^\]-]+\]", "");
@@ -343,6 +382,69 @@
         #endregion
     }
     #region 基础实体
+    /// <summary>
+    /// One "[start,width,label]" token of a template. It numbers the variants separately for each
+    /// value of the attribute that the label names.
+    /// </summary>
+    class GroupNumber
+    {
+        /// <summary>
+        /// The token as written in the template, brackets included.
+        /// </summary>
+        private string _token;
+        private string _label;
+        private int _start;
+        private int _width;
+        /// <summary>
+        /// How many numbers have been given out for each attribute value.
+        /// </summary>
+        private Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Collects the distinct tokens of a template; one written twice is a single sequence.
+        /// </summary>
+        public static List<GroupNumber> Find(string template)
+        {
+            List<GroupNumber> groupNumbers = new List<GroupNumber>();
+            foreach (Match match in Regex.Matches(template, @"\[(\d+),(\d+),([^\]]+)\]"))
+            {
+                if (groupNumbers.FirstOrDefault(g => g._token == match.Value) == null)
+                {
+                    int start;
+                    int width;
+                    int.TryParse(match.Groups[1].Value, out start);
+                    int.TryParse(match.Groups[2].Value, out width);
+                    groupNumbers.Add(new GroupNumber()
+                    {
+                        _token = match.Value,
+                        _label = match.Groups[3].Value,
+                        _start = start,
+                        _width = width
+                    });
+                }
+            }
+            return groupNumbers;
+        }
+
+        /// <summary>
+        /// Puts the next number for this variant's value in place of the token.
+        /// </summary>
+        /// <param name="text">The template text being filled in</param>
+        /// <param name="usedValues">The variant's substituted values by attribute label</param>
+        public string Replace(string text, Dictionary<string, string> usedValues)
+        {
+            string value;
+            // Variants without the attribute share one sequence, so their numbers stay distinct.
+            if (!usedValues.TryGetValue(_label, out value))
+            {
+                value = "";
+            }
+            int count;
+            _counts.TryGetValue(value, out count);
+            _counts[value] = count + 1;
+            return text.Replace(_token, (_start + count).ToString().PadLeft(_width, '0'));
+        }
+    }
     /// <summary>
     /// One attribute position: Names is its label and Values holds its distinct values in
     /// first-seen order.
